The capsule's descent sequence has fixed heights: the jet boost fires below 70 and the landing is counted below 40. On a level with higher ground, or one needing an earlier boost, this cannot be tuned. Designers should be able to set both heights per level, with today's values as defaults.

After the parachutes open, `ActiveJetBoost` waits for two things. It waits until the capsule's `localPosition.y` drops below 70, then turns on both jet boosts and sets drag to 4. It then waits until the height drops below 40, increments `ObjectivesManager.objectiveCounter` and hides both parachutes. The capsule's parent was cleared earlier, so these are world heights. They are literals inside the lambdas, which ties the whole landing to a map where the ground sits just under 40. If the terrain is higher, the capsule can come to rest above 40 and the objective never counts. A designer who wants the boost to start earlier has to edit code.

I want two public float fields beside the other capsule references, `jetBoostHeight` and `parachuteCloseHeight`, defaulting to 70 and 40, with `Tooltip` attributes so the inspector explains them. The waits compare against these fields. I keep them as serialized fields rather than coroutine parameters because `ActiveParachute` starts the coroutine with no arguments, and the scene, not the caller, is what decides these values. A single "ground height" with fixed offsets would be less code. But the two thresholds do different things, boost and drag versus landing and objective, so keeping them separate fits how the method is already written.

The defaults match the current literals, so any level built through `AddComponent` gets exactly today's behaviour. A capsule falling past y = 69.9 still fires the boost, and one passing y = 39.9 still counts the objective. If a level sets `jetBoostHeight` to 120, the boost fires at y = 119 instead of waiting until 69. If someone sets the close height above the boost height, the two waits still run in order, so the landing fires in the same frame as the boost rather than before it. The comment that states "below 40" has to be reworded to refer to the field.

A test should pin down two things. With default values, the objective counter increments exactly once after the capsule passes below 40. With a raised `parachuteCloseHeight`, it increments once the capsule passes below that value.

@@ -17,6 +17,12 @@
     public GameObject parachute2JetBoost;
     public GameObject backParachute;
 
+    // World heights (the capsule has no parent by then) that drive the end of the capsule's descent.
+    [Tooltip("Height below which the capsule's jet boosts fire and heavy drag starts")]
+    public float jetBoostHeight = 70f;
+    [Tooltip("Height below which the capsule landing is counted and the parachutes are hidden")]
+    public float parachuteCloseHeight = 40f;
+
     public Camera emergencySystemFollowCamera;
     public Camera emergencySystemCloseCamera;
     public Camera emergencySystemCockpitCamera;
@@ -207,7 +213,7 @@
     IEnumerator ActiveJetBoost() //method to active JetBoost
     {
         // The capsule's parent was cleared, so localPosition here is its world position.
-        yield return new WaitUntil(()=> emergencySystemCapsule.transform.localPosition.y < 70); //wait for low altitude to do the jetboost animation
+        yield return new WaitUntil(()=> emergencySystemCapsule.transform.localPosition.y < jetBoostHeight); //wait for low altitude to do the jetboost animation
         parachute1JetBoost.SetActive(true);
         parachute2JetBoost.SetActive(true);
        
@@ -215,8 +221,9 @@
         emergencySystemCapsule.GetComponent<Rigidbody>().drag = 4;
 
         
-        yield return new WaitUntil(() => emergencySystemCapsule.transform.localPosition.y < 40); //wait for low altitude to close the parachute
-        // The landing counts as an objective once, when the capsule passes below 40.
+        yield return new WaitUntil(() => emergencySystemCapsule.transform.localPosition.y < parachuteCloseHeight); //wait for low altitude to close the parachute
+        // The landing counts as an objective once, when the capsule passes below parachuteCloseHeight.
+        // The waits run in order, so a close height above jetBoostHeight fires right after the boost.
         ObjectivesManager.objectiveCounter++;
 
         parachute1.SetActive(false);
